The family group REST client repeats itself and is harder to follow than it should be. Creating and renaming a family build the same one-field request body and post it the same way, with only the endpoint differing. The create method is also indented out of step with the rest of the class. The response handling for fetching the family is an inline callback with three separate exits. Please tidy this so each piece exists once and the status handling reads plainly. Requests, responses, results and the null-name check on update must stay exactly as they are.

Two methods in this class do the same thing with a different endpoint. CreateFamilyAsync and UpdateFamilyAsync both wrap the name in an anonymous object with a single `name` property and pass it to PostAsync. They differ in two ways: the action string, "createfamily" or "updatefamily", and the fact that UpdateFamilyAsync throws ArgumentNullException for a null name before building anything. CreateFamilyAsync is also indented one space further than the rest of the file, a sign it was pasted in and never tidied.

I want one private helper that takes the action and the name and posts the body. Both public methods then call it. The null guard stays in UpdateFamilyAsync, ahead of the helper call, so the update path keeps its exception and the create path keeps letting a null name through. Putting the guard inside the helper would change CreateFamilyAsync's behaviour, and I don't want that. The helper builds the anonymous object with the same property name, `name`, so the serialized body is the same as today. The server reads that field, so its name must not change.

I considered a more general helper that takes any body object, but PostAsync already is that helper. A wrapper over it would add nothing. What Create and Update really share is the shape of the body, so the helper captures exactly that. RemoveFromFamily and TransferOwnershipAsync build different bodies. RemoveFromFamily reads CultureInfo.CurrentUICulture.Name at call time. They gain nothing from the change and stay as they are.

The second weakness is in GetFamilyAsync. The response callback is an inline lambda with explicit parameter types, HttpResponseMessage, JsonTextReader and an out FamilyModel. It sets result to null, returns true on NotFound, returns false on any other non-success status, and otherwise deserializes and returns true. That is three exits, and the success case comes last and is reached only by elimination. The logic is easier to read with the success case first: a successful status deserializes and returns true, and any other status returns whether it was a 404. NotFound is 404 and IsSuccessStatusCode covers only 200 to 299, so the two tests never overlap. Putting success first cannot change which branch a given status takes.

I move that logic into a private instance method, TryReadFamily, with the same signature as the lambda, and pass it to SendAsync as a method group. It must be an instance method because it uses Serializer, which probably comes from the base class. The lambda's parameter list is written out in full, so the delegate type SendAsync expects must match that signature, out modifier included. The method group should therefore convert without any help. Because SendAsync<FamilyModel> is called with an explicit type argument, there is nothing left to infer.

The comments in the lambda describe the 404 and failure cases. They move into the new method with the same meaning, reworded to fit the new order, and I add a short comment for the success branch. The constructor comment about X-ClientId and the comment on RemoveFromFamily are not affected.

Now some concrete cases. For a 200 response with a family body, the current code fails the NotFound check and the failure check, deserializes and returns true with the model. The new code takes the success branch first and returns the same. For a 404, the current code returns true with result null. The new code sets result null, skips the success branch, and returns true because the status equals NotFound. For a 500, both return false with result null. For a 204 with no body, both versions treat it as success and attempt to deserialize, so any quirk there is unchanged. For names, CreateFamilyAsync("Smiths") posts {"name":"Smiths"} to "createfamily" before and after. UpdateFamilyAsync(null) throws ArgumentNullException before and after, and no request is made. CreateFamilyAsync(null) posts a body with a null name before and after.

Nothing public changes. The method names, signatures and return types of IFamilyGroupService stay the same, and the two new members are private. The unused CacheKey and _cacheExpiration fields are not part of this task, and I leave them alone. The helpers go at the end of the class, after TransferOwnershipAsync, so the public methods still read in their current order at the top.

A test should pin down the status mapping of GetFamilyAsync against a stubbed handler: a 200 with a body gives success and a model, a 404 gives success with a null result, and a 500 gives failure with a null result. It should also capture the request bodies of CreateFamilyAsync and UpdateFamilyAsync and check that each hits its own endpoint with a single `name` field. Finally, it should confirm that UpdateFamilyAsync(null) still throws without sending anything.

The main risk is the method-group conversion. If SendAsync had overloads taking different delegate types with the same parameter shape, the compiler could report an ambiguity that the typed lambda avoided. There is probably just the one overload used here, but the build will settle that straight away.

@@ -31,34 +31,12 @@
 
         public Task<ResponseData<FamilyModel>> GetFamilyAsync()
         {
-            return SendAsync<FamilyModel>(HttpMethod.Get, "getfamily", null, true, (HttpResponseMessage response, JsonTextReader json, out FamilyModel result) =>
-            {
-                result = null;
-
-                // A 404 means the user has no family. It counts as a handled response with a null
-                // result, not as an error.
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return true;
-                }
-
-                // Any other non-success status is handed back as a failure, with result left null.
-                if (!response.IsSuccessStatusCode)
-                {
-                    return false;
-                }
-
-                result = Serializer.Deserialize<FamilyModel>(json);
-
-                return true;
-            });
+            return SendAsync<FamilyModel>(HttpMethod.Get, "getfamily", null, true, TryReadFamily);
         }
 
         public Task<ResponseData> CreateFamilyAsync(string name)
         {
-             var content = new { name };
-
-             return PostAsync("createfamily", content);
+            return PostFamilyNameAsync("createfamily", name);
         }
 
         public Task<ResponseData> UpdateFamilyAsync(string name)
@@ -68,9 +46,7 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            var content = new { name };
-
-            return PostAsync("updatefamily", content);
+            return PostFamilyNameAsync("updatefamily", name);
         }
 
         public Task<ResponseData> RemoveFromFamily(int id)
@@ -93,5 +69,31 @@
 
             return PostAsync("transferownership", request);
         }
+
+        // The create and update endpoints both take the family name as the only field of the body.
+        private Task<ResponseData> PostFamilyNameAsync(string action, string name)
+        {
+            var content = new { name };
+
+            return PostAsync(action, content);
+        }
+
+        private bool TryReadFamily(HttpResponseMessage response, JsonTextReader json, out FamilyModel result)
+        {
+            result = null;
+
+            // A successful response carries the family.
+            if (response.IsSuccessStatusCode)
+            {
+                result = Serializer.Deserialize<FamilyModel>(json);
+
+                return true;
+            }
+
+            // A 404 means the user has no family. It counts as a handled response with a null
+            // result, not as an error. Any other non-success status is handed back as a failure,
+            // with result left null.
+            return response.StatusCode == HttpStatusCode.NotFound;
+        }
     }
 }
